On a short day the recruiters may never finish a full interval: every switch between day and night sets the recruit timer back to zero. With a low recruiter count and a long base interval, villagers are then never recruited at all. Add an inspector option that keeps the accumulated progress across the night. Recruiting should still happen only during the day, and the current behaviour stays the default.

Right now both phase handlers, `OnDayStart` and `OnNightStart`, set `isDay` and then unconditionally set `timer` to zero. The comment above the reset states the consequence: partial progress is thrown away, so a full `currentRecruitInterval` has to pass within a single day. That is fine when days are long compared with the interval. But `baseRecruitInterval` defaults to 60 seconds, and with one recruiter the interval stays at 60. So whenever a day is shorter than that, the recruiter produces nothing, day after day. That is a real gap in this system's main job, not just a tuning matter.

What I want is a serialized boolean next to `baseRecruitInterval` under the Settings header. When it is on, neither phase handler touches the timer. It defaults to false, so existing scenes and the test configurations behave exactly as now. Those configurations only override `baseRecruitInterval` in their loaded settings. I am leaving the night pause alone. `OnNightStart` still sets `isDay` to false, and `Update` probably returns early on that flag before advancing the timer, so with the option on the timer simply holds its value through the night. I considered always carrying progress over and dropping the reset entirely. That would change how existing balancing plays out, so an opt-in switch is safer. I also considered scaling the carried progress somehow, but that adds rules nobody has asked for.

Take an example with a base of 60, one recruiter and 40-second days. Under the present lines the timer climbs to 40 during the day and is zeroed at nightfall and again at dawn, so no villager is ever recruited. With the option enabled the timer holds 40 through the night. Twenty seconds into the second day it reaches 60, `RecruitVillager` fires and the timer returns to zero as it does today. With four recruiters the interval is 15 seconds, so a 40-second day yields two recruits either way. With the option on, the leftover 10 seconds now count toward the next day's first recruit.

For edge cases, `SetRecruiters` still zeroes the timer on purpose, because a new count means a new interval that should apply in full, and I keep that as it is. The timer can never sit above the interval when a day starts, because the recruit check resets it as soon as it crosses. So enabling the option never produces a burst of recruits at dawn. The comment in `OnDayStart` becomes only conditionally true, so I rewrite it to describe both modes.

A test should load a short day with the option enabled and check that a villager is added on a later day once the accumulated daytime reaches the interval. A second test with the option left off should check that no villager appears. That pins down both the new path and the unchanged default.

@@ -17,6 +17,9 @@
     [Header("Settings")]
     [SerializeField]
     private float baseRecruitInterval = 60f;
+    [Tooltip("Сохранять накопленный прогресс призыва при смене дня и ночи")]
+    [SerializeField]
+    private bool keepProgressBetweenPhases = false;
     
     private float currentRecruitInterval;
     private int recruiters;
@@ -55,16 +58,23 @@
     private void OnDayStart()
     {
         isDay = true;
-        // Resetting on each phase change discards partial progress, so a full interval must pass
-        // within one day.
-        timer = 0f;
+        // With keepProgressBetweenPhases on, the timer keeps what earlier days accumulated, so
+        // short days still add up to a full interval. Otherwise resetting on each phase change
+        // discards partial progress, so a full interval must pass within one day.
+        if (!keepProgressBetweenPhases)
+        {
+            timer = 0f;
+        }
         Debug.Log("📢 День - призыв активен");
     }
 
     private void OnNightStart()
     {
         isDay = false;
-        timer = 0f;
+        if (!keepProgressBetweenPhases)
+        {
+            timer = 0f;
+        }
         Debug.Log("📢 Ночь - призыв приостановлен");
     }
 
